Opening a return bill whose ID no longer matches a stored bill leaves the page looking editable, with Save and the add-material link still offered, while the detail grid request fails outright. Such a bill should open read-only and the grid should still load.

The page and its grid both look up the bill header by ID, and neither copes with an ID that finds nothing. In the grid code, a positive BillID leads straight to dt.Rows[0]["CheckStatus"], so an empty result throws before any detail is queried. In the header code, hiding btnAddMaterial and possibly btnSave happens only in the branch for a bill that was found. With no row, both controls stay as they are and the user is invited to save changes to a bill that does not exist. An old link to a deleted bill is probably the usual way to get there.

I want both halves to give the same answer: a saved bill that cannot be found is not editable. The grid already has flag for that purpose, so a missing header row simply sets it to false. Returning an empty string early would also avoid the exception, but it would give the client something other than the grid it asks for. Leaving flag true would be worse, because any detail rows still stored under that ID would come back as open for editing. On the header side, the missing case hides the same two controls that a locked bill hides, so the client script should already cope with their absence, though that still has to be checked.

Take BillID 57 with no header row. Today the read of Rows[0] throws an IndexOutOfRangeException and the request fails. Afterwards flag becomes false, the detail query for 57 still runs, and whatever it returns, probably nothing, is treated as locked. Take BillID 58 with CheckStatus 1: flag is false today and remains false. With CheckStatus 0 or 3 it stays true, as now.

New bills do not enter either path, since both depend on a positive ID. Tests should pin down the missing ID on both sides, with both controls hidden and a grid response without an exception, plus one open status and one locked status to show that the existing rule holds. I add no message for the user, because the page offers no wording for this case and the read-only state is enough to prevent a misleading save.

@@ -112,6 +112,12 @@
                     // A saved bill never offers the add-material link, whatever its status.
                     btnAddMaterial.Visible = false;
                 }
+                else
+                {
+                    // There is no stored bill to change, so the page is read-only like a locked bill.
+                    btnSave.Visible = false;
+                    btnAddMaterial.Visible = false;
+                }
             }
             else
             {
@@ -186,11 +192,18 @@
                 if (BillID > 0)
                 {
                     dt = new InOutStock().QueryBuyInStockBillInfo(BillID, null);
-                    // Uses the same rule as InitForm: only status 0 or 3 keeps the grid inputs
-                    // editable.
-                    int status = PublicFuction.CNullToInt(dt.Rows[0]["CheckStatus"]);
-                    if (status != 0 && status != 3)
+                    // Uses the same rule as InitForm: only a bill that is found with status 0 or 3
+                    // keeps the grid inputs editable.
+                    if (dt.Rows.Count > 0)
+                    {
+                        int status = PublicFuction.CNullToInt(dt.Rows[0]["CheckStatus"]);
+                        if (status != 0 && status != 3)
+                            flag = false;
+                    }
+                    else
+                    {
                         flag = false;
+                    }
                     // dt is replaced by the bill's detail rows, so the header row is used only for
                     // its status.
                     dt = new InOutStock().QueryBuyInStockDetailInfo(BillID, null);
